Queued client replays run back to back: the moment one finishes, the next begins, so a chain of moves and attacks can be hard to follow. Let a configurable pause be set between consecutive replays, with no pause by default, while the client still counts as executing throughout.

StartNextReplay sets isClientExecuting and CombatManagerMulti.isExecuting, redraws the hexes, then peeks at the head of clientQueue and invokes it in the same call. As the header says, completing an action goes straight on to the next one. Nothing gives the player a moment to read the result of one replay before another begins, and there is no setting to change that.

I put the wait inside StartNextReplay because every start passes through it. Whether a start follows another replay is already recorded: isClientExecuting is still true when a finished action hands over, and false when the manager was idle. Reading it before setting it tells the two cases apart without a new parameter. The alternative is to delay each completion path separately, which would repeat the same condition. The peek and invocation move into RunHeadReplay so that Invoke can schedule them, and a public float lets the pause be tuned in the inspector.

Take two queued replays. At present the second is invoked inside the call that completes the first. With pauseBetweenReplays at 0.5, the first still starts at once, because the manager was idle, and the second starts half a second after the first reports completion. With the default of 0, or a negative value, the second runs synchronously as it does today.

Both flags are set before the wait, so IsClientExecuting stays true during it. That matters because the GUI and the enemy turn check both consult it, and a gap there would probably let input in between replays. It should also keep an action added during the pause waiting in line. Invoke follows Time.timeScale, so a paused game holds the wait too, which suits a replay. A test should pin down that a zero pause keeps the synchronous start, that a positive pause delays only the follow-up, and that both flags hold until it runs.

@@ -2,7 +2,8 @@
  * Runs client-side replay actions one at a time through a queue. An action starts when it is added
  * and nothing is running, or when Update finds the manager idle with work waiting. Each action
  * must end by calling one of the FinishedClientReplay overloads, which removes it and then either
- * starts the next action or ends execution. While an action runs, both this manager's flag and
+ * starts the next action, after an optional pause, or ends execution. While an action runs or
+ * such a pause lasts, both this manager's flag and
  * CombatManagerMulti.isExecuting are set. When the queue empties, unit and skill selections are
  * reset for the next player input.
  */
@@ -25,6 +26,10 @@
     private Queue<System.Action> clientQueue;
 
     private string currentFunctionName;
+
+    // Seconds to wait between the end of one replay and the start of the next queued one.
+    // Zero or less starts the next replay immediately.
+    public float pauseBetweenReplays = 0f;
 
     void Start() {
         clientQueue = new Queue<System.Action> ();
@@ -113,10 +118,21 @@
     }
 
     public void StartNextReplay() {
+        // Still set when a finished replay hands over to the next one, clear when starting from idle.
+        bool followsReplay = isClientExecuting;
         isClientExecuting = true;
         CombatManagerMulti.Instance.isExecuting = true;
         CombatGridManager.instance.RedrawHexes();
 
+        if (followsReplay && pauseBetweenReplays > 0f) {
+            Invoke ("RunHeadReplay", pauseBetweenReplays);
+        }
+        else {
+            RunHeadReplay ();
+        }
+    }
+
+    private void RunHeadReplay() {
         // The action is invoked synchronously and may call FinishedClientReplay before returning,
         // which dequeues it.
         System.Action a = clientQueue.Peek ();
